Finishing a flashlight reload repeats itself: the hold state is reset by the same lines that cancelling uses, and the battery to spend is searched for twice. Each should be stated once, so the copies cannot drift apart, with reload behaviour unchanged.

Clear and CompleteReload both open by setting isInputDown and isHoldCommited to false. Those two flags together mean that no hold is in progress, so any further piece of hold state would have to be reset in both methods. ReloadFlashlight has a similar problem: it runs the same FirstOrDefault search for a key containing "Battery" once for the value and again for the key. The amount check and the removal are only about the same item as long as the two predicates stay identical.

I want a small private EndHold that resets the two flags, called first in both methods. Having CompleteReload call Clear would be shorter, but Clear also stops all coroutines and hides ReloadUi straight away, whereas completion hides it only after ReloadFlashlight returns. Sharing just the flags keeps that order. For the battery, I take the owned items once, search them once, and read both Value and Key from the one entry. I use var for the collection and the entry, because their exact types are declared elsewhere and don't need repeating here.

With a matching item whose amount is 3, the present lines find it twice and lower it to 2; the new lines find it once and lower it to 2. With an amount of 1, the present lines remove the entry under the key from the second search, and the new lines remove it under the key of the entry already found. If nothing matches, the default entry's Value goes into battery just as today, so that case is no different. Removing through the collection I already hold should be equivalent, since GetOwnedItems probably hands back the live collection each time.

HidingSpotBatteryReload calls Clear and subscribes to OnComplete, so Clear stays public with the same effect. A test should pin down the amounts 3 and 1, that IsReloading is false after both Clear and a completed reload, and that ReloadUi ends up hidden in both cases.

@@ -43,8 +43,7 @@
 
     public void Clear()
     {
-        isInputDown = false;
-        isHoldCommited = false;
+        EndHold();
         StopAllCoroutines();
         ReloadUi.SetActive(false);
     }
@@ -111,10 +110,15 @@
         }
     }
 
-    private void CompleteReload()
+    private void EndHold()
     {
         isInputDown = false;
         isHoldCommited = false;
+    }
+
+    private void CompleteReload()
+    {
+        EndHold();
         ReloadFlashlight();
         ReloadUi.SetActive(false);
 
@@ -125,12 +129,13 @@
     {
         // The first owned item whose key contains Battery is used. With one or fewer left its
         // entry is removed; otherwise its amount is decremented.
-        GameSave.SavedItem battery = GameSave.Current.GetOwnedItems().FirstOrDefault(x => x.Key.Contains("Battery")).Value;
-        string key = GameSave.Current.GetOwnedItems().FirstOrDefault(x => x.Key.Contains("Battery")).Key;
+        var ownedItems = GameSave.Current.GetOwnedItems();
+        var batteryEntry = ownedItems.FirstOrDefault(x => x.Key.Contains("Battery"));
+        GameSave.SavedItem battery = batteryEntry.Value;
 
         if (battery.amount <= 1)
         {
-            GameSave.Current.GetOwnedItems().Remove(key);
+            ownedItems.Remove(batteryEntry.Key);
         } else
         {
             battery.amount--;
